An accept-all click with no listener or no Strategy, and a row too narrow for the line sprite, both pass without a trace. Developers need debug output that identifies each case and gives the layout values, with click handling and layout unchanged.

The Clicked handler runs OnAcceptAllButtonClicked?.Invoke(Strategy). If nothing is subscribed, the null-conditional call does nothing, so the button looks dead and leaves no hint why. If there is a listener but Strategy is null, the listener receives null, and any failure then appears in the listener's code, away from the control that lacked the value. The layout has a similar blind spot: spriteWidth is half of whatever remains after subtracting the text, button and margin from rootWidth, and it goes straight into a Size even when nothing remains.

I want a message at each of these points, because this is where the cause is still known. Rejecting the click or clamping the width would also be possible, but either would change what listeners or the scene get, and the need here is only to see the condition. I use System.Diagnostics.Debug because it is in the standard library, and I write the name in full so that it cannot clash with a Debug type from another imported namespace. The cost is that these messages exist only in builds that define DEBUG, which suits mistakes in wiring and scene layout.

Take rootWidth 600, text at 20 with width 300, rootButtonWidth 120 and buttonPosition 300, not accepted. rootButtonPosition is 180 and spriteWidth is (600 - 20 - 300 - 120 - 180) / 2 = -10. Today that value is applied silently; afterwards it is still applied, but a message reports it together with its inputs. With text width 100 and buttonPosition 400, rootButtonPosition is 80, spriteWidth is 140 and nothing is written.

I compare with <= 0 because a zero width also leaves no line to draw. In the click handler the missing listener is checked first, since Strategy does not matter when nobody receives it. A test should pin down that a click with a null Strategy still reaches the listener exactly once, and that a click without listeners still does not throw.

@@ -46,7 +46,18 @@
             base.OnInitialize();
             // The lambda reads Strategy when the click happens, so listeners receive whichever
             // strategy was assigned last.
-            _acceptAllButton.Clicked += () => { OnAcceptAllButtonClicked?.Invoke(Strategy); };
+            _acceptAllButton.Clicked += () =>
+            {
+                if (OnAcceptAllButtonClicked == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("AcceptAllUiControl: click dropped, OnAcceptAllButtonClicked has no listener.");
+                }
+                else if (Strategy == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("AcceptAllUiControl: click forwarded with no Strategy assigned.");
+                }
+                OnAcceptAllButtonClicked?.Invoke(Strategy);
+            };
         }
         
         public void SetPendingInviteCount(double value)
@@ -77,6 +88,12 @@
             var buttonPosition = _acceptAllButton.TransformModel.Position.X;
             var rootButtonPosition = (int)(isAccepted ? 0 : rootWidth - buttonPosition - rootButtonWidth);
             var spriteWidth = (rootWidth - acceptAllTextPosition - acceptAllTextBounds - rootButtonWidth - rootButtonPosition)/2;
+            if (spriteWidth <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"AcceptAllUiControl: no room for the line sprite, width {spriteWidth} (isAccepted {isAccepted}, root width {rootWidth}, " +
+                    $"text X {acceptAllTextPosition}, text width {acceptAllTextBounds}, button width {rootButtonWidth}, right margin {rootButtonPosition}).");
+            }
             _lineSprite.BoundingRect = new Rectangle(new Size(spriteWidth, _lineSprite.BoundingRect.Height));
             _lineSprite.TransformModel.Position = new Vector2D(acceptAllTextPosition + acceptAllTextBounds + _lineSprite.BoundingRect.Width/2,
                                                                _lineSprite.TransformModel.Position.Y);
